Applying a saved loadout's grenade modes can leave the Grenade Launcher plugin half changed. The three modes are written one after another. If the plugin throws partway through, or the read-back finds a value it quietly refused, the error surfaces but the modes already written stay. The player ends up with a mix that matches neither the saved loadout nor what they had before. When the plugin rejects a selection, the launcher should go back to the modes it had before the attempt. The caller should still see the same error.

Today `GrenadeLauncherCompatibility.Apply` first checks that the plugin instance is still there and that exactly three modes were passed. It then calls the plugin's setter for indexes 0, 1 and 2 in order. Finally it reads every mode back through the getter and throws "Grenade Launcher did not accept the saved selection." if any value differs from the one asked for. Each reflective call goes through `Invoke`, which turns a `TargetInvocationException` into an `InvalidOperationException` carrying the plugin's own message.

There are two ways to fail. A setter call can throw, and then the earlier indexes are already written and the later ones are not. Or all three setters can return normally while the read-back shows the plugin refused one. In that case the accepted values stay applied and the refused one keeps whatever the plugin decided. Either way the method throws, but nothing undoes the writes that succeeded. The constructor's own error text, "Loadouts were not changed", shows the class already cares about not leaving things half done. `Apply` does not keep that promise once it has started writing.

Here is a concrete case. Say the player currently has modes true, false, true and the saved loadout asks for false, true, false. If the plugin throws when index 1 is set to true (perhaps because of some rule of its own that I cannot know in advance), the present code leaves false, false, true. That combination was never chosen by anyone. With the new behaviour the same call still throws the same "Grenade Launcher selection failed: …" message, but the modes end up as true, false, true again. A silent rejection found by the read-back behaves the same way. The mismatch message is unchanged and the previous modes come back.

The fix is to take a snapshot with the existing `Capture` before the first write. The setting loop and the read-back loop then go inside a try. On any exception a small private rollback helper writes the snapshot back, and the original exception is rethrown with a bare `throw;`. This mirrors how `BrutalV1Compatibility.Install` already handles a failed replacement: `catch { Restore(); throw; }`. The file keeps a single idiom for "undo, then let the caller see what went wrong".

I keep the rollback inside this class rather than in `GameEquipment.SetGrenadeModes` or further up in the service layer. Only this class holds the reflected `get` and `set` methods and the plugin instance. `GameEquipment` could call `Capture` and `Apply` itself around the call, but then every future caller of `Apply` would have to remember to do the same. I also don't try to validate the requested modes up front. The plugin's acceptance rules are not known here, so the honest approach is to try, check, and undo.

The rollback helper writes each captured mode in its own try, and failures are only logged as warnings through `Plugin.Log`. That matters for two reasons. A rollback write that throws must not replace the exception the caller is waiting for. And one stuck index should not stop the others from being put back. Writing back an index that was never changed just sets the value it already holds, which I expect the plugin to accept. If the plugin refused the old values too, the warning at least records which index could not be restored.

One visible difference remains. `Apply` now reads all three modes before writing anything. If the getter itself throws, the method fails with the same wrapped message before any setter runs, whereas before the setters would have run first. That is strictly safer, since nothing has been changed at that point. It also means `Apply` does not need the catch for that path. `Capture` cannot return null here, because `Apply` has already thrown for a missing instance before taking the snapshot.

Several things stay the same. The argument checks, their exception types and messages, the mismatch message, and the wrapping done by `Invoke` are all untouched. A successful `Apply` behaves exactly as before apart from the extra three getter calls. `Capture` and `IsLoaded` are untouched, so the terminal code that checks `IsLoaded` and captures the current equipment through `GameEquipment` sees no change.

Some comments need updating. The `Apply` summary now also describes the rollback. The file header comment, which says what the compatibility class does, gains a clause about putting previous modes back. I also add a short summary on `GameEquipment.SetGrenadeModes` so anyone reading the runtime adapter knows a failed call leaves the launcher as it was. The constructor comment, "An absent or disabled plugin leaves instance null, so Capture returns null and Apply throws", stays true as written.

A test should use a stand-in plugin object with `IsGrenadeModeEnabled` and `SetGrenadeModeEnabled`. It should cover three cases: a setter that throws on index 1, a setter that silently ignores one index, and a setter that also throws during the rollback. In the first two cases it should assert that the exception message is the same as today and that the modes read afterwards equal the ones from before the call. In the third it should assert that the original exception, not the rollback failure, reaches the caller.

@@ -3,8 +3,9 @@
  * swaps another plugin's movement postfix for a wrapper that skips it while a loadout dialog is
  * open. EquipmentIcons resolves and caches a sprite and tint per catalog entry. GameEquipment
  * implements IEquipmentRuntime over the game's singletons and hands grenade-mode work to
- * GrenadeLauncherCompatibility, which reaches that plugin by reflection. RememberSelection must
- * run before RestoreSelection, which reads only the fields it writes.
+ * GrenadeLauncherCompatibility, which reaches that plugin by reflection and puts the previous
+ * modes back when the plugin rejects a saved selection. RememberSelection must run before
+ * RestoreSelection, which reads only the fields it writes.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -148,6 +149,10 @@
     /// </summary>
     public bool Restricted => setter.forcedLoadout != null || fists.forcedLoadout != null;
     public bool[] CaptureGrenadeModes() => grenades.Capture();
+    /// <summary>
+    /// If the plugin rejects the modes, the ones it had before are put back before the error
+    /// reaches the caller.
+    /// </summary>
     public void SetGrenadeModes(bool[] modes) => grenades.Apply(modes);
     /// <summary>
     /// Stores the slot zero-based so it can index guns.slots directly.
@@ -196,9 +201,32 @@
     internal bool[] Capture() { if (!instance) return null; bool[] result = new bool[3]; for (int i = 0; i < result.Length; i++) result[i] = (bool)Invoke(get, i); return result; }
     /// <summary>
     /// After setting, every mode is read back, so a value the plugin silently rejected still raises
-    /// an error.
-    /// </summary>
-    internal void Apply(bool[] modes) { if (!instance) throw new InvalidOperationException("Grenade Launcher is no longer available."); if (modes == null || modes.Length != 3) throw new ArgumentException("Expected three grenade modes."); for (int i = 0; i < modes.Length; i++) Invoke(set, i, modes[i]); for (int i = 0; i < modes.Length; i++) if ((bool)Invoke(get, i) != modes[i]) throw new InvalidOperationException("Grenade Launcher did not accept the saved selection."); }
+    /// an error. The modes are captured before the first write; if a write or the read-back fails,
+    /// they are written back before the error is rethrown, so a rejected selection never leaves
+    /// the launcher half changed.
+    /// </summary>
+    internal void Apply(bool[] modes) {
+        if (!instance) throw new InvalidOperationException("Grenade Launcher is no longer available.");
+        if (modes == null || modes.Length != 3) throw new ArgumentException("Expected three grenade modes.");
+        bool[] previous = Capture();
+        try {
+            for (int i = 0; i < modes.Length; i++) Invoke(set, i, modes[i]);
+            for (int i = 0; i < modes.Length; i++) if ((bool)Invoke(get, i) != modes[i]) throw new InvalidOperationException("Grenade Launcher did not accept the saved selection.");
+        } catch {
+            Rollback(previous);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Writes each captured mode back on its own; a failure is logged rather than thrown, so the
+    /// remaining modes are still restored and the caller sees the error that started the rollback.
+    /// </summary>
+    private void Rollback(bool[] previous) {
+        for (int i = 0; i < previous.Length; i++) {
+            try { Invoke(set, i, previous[i]); }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not restore grenade mode " + i + ": " + e.Message); }
+        }
+    }
     /// <summary>
     /// Unwraps reflection's TargetInvocationException so callers see the plugin's own message.
     /// </summary>
